The column set editor tests work the dialog with mouse drags made of timed steps. When a step never succeeds, for instance because the control never shows the drag, the run waits out its five seconds and silently goes on to the next step. The test then fails later on some column or set value, or even passes, and nothing says which part of which drag went wrong. I want such a test to fail once the dialog is closed, naming each drag and step that was not done. The dialog must still always be closed, never left hanging.

Steps runs an array of functions from a timer, one attempt per 100 ms tick. Its condition moves on either when the current function answers true or when the count of tries reaches 50, and both outcomes take the same branch: next goes up by one and tries returns to zero. From there on nothing can tell a step that worked from one that was abandoned. The comment says the test then goes on to fail, but that is left entirely to whatever the test happens to assert afterwards.

That matters because Drag has two steps which are really checks. The second waits for the boolean field named by flag, and the third waits for over. If either never holds, the sequence still reaches the release. The drop then lands wherever the control thinks it should, and the reader gets a mismatch about a column or a set instead of the news that the drag was never shown. A drag that happens to give the right result without ever showing its flag would pass, although the test is written to wait for it.

Giving up must not become stopping. The release is the last step, and Press probably does not return until the button is let go, since the comment speaks of the steps going on while a drag runs. If I ended the sequence at the first abandoned step, the modal dialog could stay open forever. So the order and the timing remain: each step still gets up to 50 tries and the next one still follows.

Throwing from the tick is the other obvious way, and I reject it. The tick runs inside the message loop of the modal dialog, so an exception there goes to the Windows Forms handling of the loop, not reliably to the test method, and it would skip the release as well. The failure has to be remembered and raised after EditValue returns, on the test's own call path. EditColumnSets is the right place, because both drag tests go through it and it already asserts on the value that EditValue hands back.

What to remember is a choice between steps given up and steps not yet done. I take the second. All names are entered when the sequence starts, and a name is taken out only when its step answers true. That covers the abandoned step, and it also covers a press that starts no drag at all: in that case Drag returns early, the dialog may be closed before the timer gets anywhere, and a list of abandoned steps would be empty and falsely reassuring. With names entered up front, the unreached steps are still there to be reported.

For names to be useful they need the drag as well as the step, since the second test makes two drags in one dialog. Drag therefore takes a short description first, and each step's name starts with it. This also keeps names distinct within a dialog, which matters because removal from the list goes by string value. I keep the name and the function together in a small Step class, so the two cannot drift apart the way two parallel arrays could.

Take the Category drag with a control that never sets draggingHeader. Under the present lines the second step answers false 50 times, next goes from 1 to 2, and no trace is kept. Under the new lines the same 50 tries pass and next still becomes 2, but "Category to Prices: see draggingHeader" stays in the list, and the assertion after the dialog prints it. If the target then does appear and the release is sent, those names are gone, so only the real culprit is shown.

Now take a step that answers false twice and then true. Today tries is 2 when the third attempt succeeds, and the sequence moves on. The new lines do the same on the same tick and also remove the name, so a slow but successful drag leaves nothing behind. The release step answers true right after sending its event, within one tick, so its name is removed before the dialog's loop can handle the release.

The list is static because the helpers are static, and xUnit runs the tests of one class one after another, so they do not compete for it. It still has to be cleared before each EditValue call, or a failed test would pass its leftovers to the next one. I use Assert.True with a joined message because collection assertions may shorten long contents, and the full names are the whole point here.

No existing assertion goes away. The two drag tests become stricter: a run that passed today with a waiting step quietly timed out will now fail. That is the intended effect, though it still has to be checked that both drags really show their flag and target on the test display. I add no separate test for the give-up path, since it would cost five seconds of waiting per abandoned step merely to exercise a helper.

@@ -88,18 +88,43 @@
             timer.Start();
         }
 
+        // One thing the user does with the mouse, and the words a failing test names it by.
+        private class Step
+        {
+            internal readonly string Name;
+            internal readonly Func<bool> Try;
+
+            internal Step(string name, Func<bool> attempt)
+            {
+                Name = name;
+                Try = attempt;
+            }
+        }
+
+        // The names of the steps not done yet. One given up or never reached stays here: an exception in the timer
+        // would not reach the test, so EditColumnSets looks once the dialog is closed.
+        private static readonly List<string> undone = new List<string>();
+
         // Runs the steps one by one from a timer of its own (so they go on while a drag runs): a step is tried
-        // each 100 ms until it answers true, or for 5 s (then the test goes on to fail rather than hang).
-        private static void Steps(params Func<bool>[] steps)
-        {
+        // each 100 ms until it answers true, or for 5 s (then its name stays in undone and the next step follows,
+        // so that the test fails rather than hangs).
+        private static void Steps(params Step[] steps)
+        {
+            undone.AddRange(steps.Select(s => s.Name));
             int next = 0, tries = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                if (next < steps.Length && (steps[next]() || ++tries == 50))
-                {
-                    next++;
-                    tries = 0;
+                if (next < steps.Length)
+                {
+                    bool done = steps[next].Try();
+                    if (done)
+                        undone.Remove(steps[next].Name);
+                    if (done || ++tries == 50)
+                    {
+                        next++;
+                        tries = 0;
+                    }
                 }
                 if (next == steps.Length)
                 {
@@ -144,14 +169,15 @@
         }
 
         // A drag on the layout control as a user does it: press at from, move to to (and on a little, as a hand
-        // does), let go once the control shows the drag (flag) over its target (over).
-        private static void Drag(Control layout, Point from, Point to, string flag, Func<bool> over)
+        // does), let go once the control shows the drag (flag) over its target (over). The failure of a step is
+        // reported under the name of the drag (what).
+        private static void Drag(string what, Control layout, Point from, Point to, string flag, Func<bool> over)
         {
             Steps(
-                () => { Cursor.Position = layout.PointToScreen(to); return true; },
-                () => { Cursor.Position = layout.PointToScreen(new Point(to.X + 2, to.Y)); return (bool)Field(layout, flag); },
-                () => { Cursor.Position = layout.PointToScreen(new Point(to.X + 3, to.Y)); return over(); },
-                () => { XMouse.Release(layout); return true; });
+                new Step(what + ": move to the target", () => { Cursor.Position = layout.PointToScreen(to); return true; }),
+                new Step(what + ": see " + flag, () => { Cursor.Position = layout.PointToScreen(new Point(to.X + 2, to.Y)); return (bool)Field(layout, flag); }),
+                new Step(what + ": be over the target", () => { Cursor.Position = layout.PointToScreen(new Point(to.X + 3, to.Y)); return over(); }),
+                new Step(what + ": let go", () => { XMouse.Release(layout); return true; }));
             Press(layout, from);
         }
 
@@ -193,7 +219,10 @@
                 ((Button)Field(dialog, "okButton")).PerformClick();
             });
             Modal user = new Modal { Instance = table };
+            undone.Clear();
             Assert.Same(table.ColumnSets, editor.EditValue(user, user, table.ColumnSets));
+            // Every step of the drags made in the dialog was done.
+            Assert.True(undone.Count == 0, "Not done in the dialog: " + string.Join(", ", undone));
             return user;
         }
 
@@ -210,7 +239,7 @@
                 {
                     Point category = Center(layout, i => i.Column == table.Columns["Category"]);
                     Point empty = Center(layout, i => i.Type == "EmptyHeader" && i.ColumnSet == prices && i.Row == 1);
-                    Drag(layout, category, empty, "draggingHeader", () => Field(layout, "targetEmptyHeader") != null);
+                    Drag("Category to Prices", layout, category, empty, "draggingHeader", () => Field(layout, "targetEmptyHeader") != null);
                     selected = layout.GetType().GetMethod("GetSelectedObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layout, null);
                 });
 
@@ -237,11 +266,11 @@
                     // Prices' header dropped on the left half of Names' header goes first.
                     Point from = Center(layout, i => i.Type == "ColumnSetHeader" && i.ColumnSet == prices);
                     Point to = Center(layout, i => i.Type == "ColumnSetHeader" && i.ColumnSet == names);
-                    Drag(layout, from, new Point(to.X - 20, to.Y), "draggingHeader", () => (int)Field(Field(layout, "dragHeader"), "InsertIndex") == 0);
+                    Drag("Prices before Names", layout, from, new Point(to.X - 20, to.Y), "draggingHeader", () => (int)Field(Field(layout, "dragHeader"), "InsertIndex") == 0);
                     // The right edge of the Name header (100 wide) dragged on.
                     Point name = Center(layout, i => i.Column == table.Columns["Name"]);
                     nameRight = name.X + table.Columns["Name"].Width / 2;
-                    Drag(layout, new Point(nameRight - 1, name.Y), new Point(nameRight + 29, name.Y), "resizing", () => true);
+                    Drag("Right edge of Name", layout, new Point(nameRight - 1, name.Y), new Point(nameRight + 29, name.Y), "resizing", () => true);
                 });
 
                 Assert.Equal(0, prices.Position);
